Every lock of this kind waits exactly 60 seconds before giving up, and nothing lets a caller choose otherwise. Some locks guard short in-memory state where a long stall already signals a fault and should surface quickly. Others guard slow I/O, where 60 seconds is too short or where waiting without limit is the honest choice. It should be possible to give each lock its own acquisition timeout when it is created, and to read that timeout back. Locks created the way they are today must keep the 60-second default, and invalid timeouts should be refused when the lock is constructed.

Today `TryEnter` passes the static `SafeLock.Timeout` straight to `Monitor.TryEnter`, and that property returns `smTimeout`, which is fixed at 60 seconds. `Enter` turns a false result into "Timeout obtaining lock". The only constructor takes no arguments. So every instance in the program shares one wait, whether it guards a queue handoff or a network reader, and nothing lets one lock be stricter or more patient than another.

The wait is a property of the lock rather than of each call, because the same lock is entered from several places and they should agree on how long a stall is tolerable. That is why I want a constructor that takes a `TimeSpan` and stores it in a readonly field `mTimeout`, rather than a `TryEnter(TimeSpan)` overload. An overload would also leave `Enter`, which is what the `using` callers actually use, stuck at 60 seconds. The parameterless constructor chains to the new one with `smTimeout`, so `new SafeLock()` behaves exactly as before, and so does every current caller: the base classes, the queues, the network reader and the red sensor. `TryEnter` then reads `this.mTimeout` instead of the static property.

I keep the static `Timeout` property with the same name and value, since other code may read it. I add a doc comment saying it is now the default for instances built without a timeout. The instance value needs a different name. `WaitTimeout` is a read-only property returning `mTimeout`, so a caller can report the effective wait when `Enter` throws.

Validation belongs in the constructor. `Monitor.TryEnter(object, TimeSpan)` throws `ArgumentOutOfRangeException` when the value in milliseconds is negative and not -1, or when it exceeds `int.MaxValue`. Without checking, a bad timeout would only blow up at the first acquisition, possibly deep inside a `using` block far from where the lock was built. So I convert `TotalMilliseconds` to a long and reject anything below zero other than `System.Threading.Timeout.Infinite`, or anything above `int.MaxValue`, with an `ArgumentOutOfRangeException` naming `timeout`. I write the fully qualified `System.Threading.Timeout`, because inside this class the bare name `Timeout` binds to the static property, not to the threading type.

Some edge cases. A zero timeout is valid and makes `TryEnter` a non-blocking probe. A lock built with `TimeSpan.Zero` that another thread holds makes `Enter` throw "Timeout obtaining lock" at once, instead of after 60 seconds. Re-entry by the owning thread is unaffected: `Monitor.TryEnter` succeeds immediately for the holder whatever the timeout, and `Entered` still increments `mCount`. A timeout of `TimeSpan.FromMilliseconds(-1)` passes validation and waits indefinitely, which is what a lock around slow I/O may want. `TimeSpan.MaxValue` is rejected, because its millisecond count is far beyond `int.MaxValue`.

Two examples. With `new SafeLock()` and another thread holding the lock, the current code waits 60 seconds and then `Enter` throws. The new code does the same, because `mTimeout` equals `smTimeout` and `WaitTimeout` reports 60 seconds. With `new SafeLock(TimeSpan.FromSeconds(2))`, the same contention now ends after about 2 seconds with the same exception text. `new SafeLock(TimeSpan.FromSeconds(-5))` today cannot be written at all. With the new code it throws `ArgumentOutOfRangeException` from the constructor, since -5000 is negative and not -1.

The file header says the lock "waits at most 60 seconds to acquire". That becomes false for custom instances, so I reword it to describe the 60-second default and the per-instance timeout, including the infinite option. No other comment mentions the duration. `Release`, `Exit`, the disposable token and the exception texts stay as they are.

A test should pin down several things. `new SafeLock().WaitTimeout` equals `SafeLock.Timeout`. A lock built with `TimeSpan.Zero` and held on another thread makes `TryEnter` return false promptly. The same thread can still nest `Enter` on a zero-timeout lock and release both levels. A constructor given -2 ms or `TimeSpan.MaxValue` throws `ArgumentOutOfRangeException`, while -1 ms is accepted.

@@ -1,5 +1,6 @@
 /*
- * Re-entrant lock built on Monitor that waits at most 60 seconds to acquire and throws on timeout.
+ * Re-entrant lock built on Monitor that waits a bounded time to acquire and throws on timeout. The
+ * wait is 60 seconds unless another timeout (which may be infinite) is given at construction.
  * It tracks its owning thread and recursion depth itself. Enter returns a disposable token whose
  * Dispose releases one level, so callers use it in a using block. Exit releases one level directly
  * after a successful TryEnter.
@@ -16,17 +17,45 @@
         private Thread mOwner;
         private object mSync;
         private int mCount;
+        private readonly TimeSpan mTimeout;
 
         // Properties
+        /// <summary>
+        /// Default wait used by instances created without an explicit timeout.
+        /// </summary>
         public static TimeSpan Timeout
         {
             get { return smTimeout; }
         }
 
+        /// <summary>
+        /// How long this instance waits in TryEnter and Enter before giving up.
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get { return mTimeout; }
+        }
+
         // Constructors
         public SafeLock()
+            : this(smTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a lock that waits at most the given time to acquire. A value of -1 milliseconds
+        /// waits without limit; other negative values, or more than Int32.MaxValue milliseconds,
+        /// are rejected here rather than at the first acquisition.
+        /// </summary>
+        public SafeLock(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if ((milliseconds < 0 && milliseconds != System.Threading.Timeout.Infinite) || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must be infinite, zero or positive, and at most Int32.MaxValue milliseconds.");
+            }
             mSync = new object();
+            mTimeout = timeout;
         }
 
         /// <summary>
@@ -87,7 +116,7 @@
 
         public bool TryEnter()
         {
-            if (Monitor.TryEnter(this.mSync, SafeLock.Timeout))
+            if (Monitor.TryEnter(this.mSync, this.mTimeout))
             {
                 this.Entered();
                 return true;
